A frame controller can lose its Frame while that Frame still has it attached. When the same controller is attached to a second Frame and the first one then drops it, back, forward and navigate all go dead, although the second Frame is alive and still holds the controller. Swapping controllers between two Frames does the same. A controller should keep driving the Frame that received it last, whatever an earlier Frame does. If that latest Frame lets go, it should drive an earlier Frame that still has it attached, and have no Frame only when none is left.

The link between a controller and a Frame is made in OnFrameControllerChanged. It gives the Frame to the new controller, then takes the old value and sets its Frame to null. That second step never asks which Frame the old controller is linked to at that moment. It assumes the link still points at the Frame whose attached value has just changed, and nothing enforces that assumption.

One controller on two Frames breaks it. Attach controller A to frame1 and A.Frame is frame1. Attach A to frame2 and A.Frame becomes frame2, while frame1 still carries A as its attached value. Now clear the value on frame1. The handler runs for frame1 with A as the old value and sets A.Frame to null, so the controller is cut off from frame2, which never changed. This order probably arises whenever a view is rebuilt around a controller that outlives it: the new Frame binds first and the old one loses its binding afterwards.

A swap shows it too. With A on frame1 and B on frame2, set B on frame1 and then A on frame2. The first step leaves B.Frame at frame1 and A.Frame null. The second sets A.Frame to frame2 and then, since B is the old value there, nulls B.Frame, even though frame1 holds B. Under the new lines B.Frame is frame1 when frame2 drops B, the comparison fails, and B stays where it is. Both controllers end up linked to the Frame that carries them.

The failure is quiet. Every can-execute check returns false without a Frame, so nothing throws. The live view's view models ask CanGoBack and CanGoForward before they call GoBack and GoForward, so they simply do nothing from then on, and the controller stays dead until something attaches it again.

The smallest cure is to clear the link only when it points at the Frame being changed. That fixes both cases above but leaves the mirror image: A on frame1 and then frame2, with frame2 dropping it. A.Frame would be null while frame1 still has A attached, which is the same complaint from the other side. So I have the controller remember the Frames that hold it, in order of attachment. On detach it forgets that Frame, leaves the link alone if it points elsewhere, and otherwise moves to the latest remaining one. I also considered clearing the attached value on the first Frame when the second takes over, but that writes over a value the view set or bound, which is more intrusive than bookkeeping inside the controller.

Remembering Frames must not keep them alive. A plain list would hold every Frame that is discarded without its attached value being cleared, so I store weak references and prune dead ones on each attach and detach. The linked Frame itself is still held through the Frame property, as now. One limit remains: a discarded Frame that still carries the controller and has not yet been collected can be chosen as the fallback. I accept that, because the attached value is the only statement of intent the controller has.

With a single Frame the result is as before: attaching links it, detaching finds nothing left and sets null. The order of linking the new controller before releasing the old one also stays. One difference could be noticed by code that assigns Frame directly: if it points the controller at some other Frame, a later detach from the attached one no longer wipes that assignment. That follows from the same rule. The opening comment and the summary on the attached property both describe the unconditional unlink, so they need new wording.

Tests should run on an STA thread, since they create real Frames. They should pin down that A follows frame2 after frame1 drops it, that A returns to frame1 when frame2 drops it first, that A.Frame is null once both have let go, and that the swap leaves each controller on the Frame that carries it. A plain attach and detach on one Frame deserves a case as well.

@@ -1,10 +1,13 @@
 /*
  * Drives a WPF Frame's back, forward and URI navigation through bindable commands. A Frame
  * normally reaches the controller through the FrameController attached property. Setting it on a
- * Frame stores that Frame on the new controller and clears it from the controller previously
- * attached. Every command's can-execute check returns false while no Frame is linked.
+ * Frame stores that Frame on the new controller and releases it from the controller previously
+ * attached. A controller attached to several Frames drives the one that received it last and
+ * falls back to an earlier one when that Frame lets go of it. Every command's can-execute check
+ * returns false while no Frame is linked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +17,10 @@
 {
     public class FrameController : Notifier, IFrameController
     {
+        // Frames that currently hold this controller, in the order they received it. The references
+        // are weak so that a discarded Frame is not kept alive by the controller.
+        private readonly List<WeakReference<Frame>> attachedFrames = new List<WeakReference<Frame>>();
+
         public FrameController()
         {
             GoBackCommand = new RelayCommand(GoBack, CanGoBack);
@@ -57,7 +64,7 @@
 
         /// <summary>
         /// Changing the attached value runs OnFrameControllerChanged, which links the new
-        /// controller to the frame and unlinks the old one.
+        /// controller to the frame and releases the old one from that frame only.
         /// </summary>
         public static readonly DependencyProperty FrameControllerProperty =
             DependencyProperty.RegisterAttached("FrameController", typeof(IFrameController), typeof(FrameController), new PropertyMetadata(OnFrameControllerChanged));
@@ -99,11 +106,41 @@
             var frame = (Frame)dependencyObject;
             var frameController = e.NewValue as FrameController;
             if (frameController != null)
-                frameController.Frame = frame;
+                frameController.Attach(frame);
 
             var oldFrameController = e.OldValue as FrameController;
             if (oldFrameController != null)
-                oldFrameController.Frame = null;
+                oldFrameController.Detach(frame);
+        }
+
+        /// <summary>
+        /// Links the frame and remembers it as the latest one to hold this controller.
+        /// </summary>
+        private void Attach(Frame frame)
+        {
+            attachedFrames.RemoveAll(reference => !reference.TryGetTarget(out _));
+            attachedFrames.Add(new WeakReference<Frame>(frame));
+            Frame = frame;
+        }
+
+        /// <summary>
+        /// Forgets the frame. A link to another frame is left alone; otherwise the link moves to the
+        /// latest frame that still holds this controller, or to null if there is none.
+        /// </summary>
+        private void Detach(Frame frame)
+        {
+            attachedFrames.RemoveAll(reference => !reference.TryGetTarget(out var target) || target == frame);
+            if (Frame != frame)
+                return;
+
+            Frame latestFrame = null;
+            foreach (var reference in attachedFrames)
+            {
+                if (reference.TryGetTarget(out var attachedFrame))
+                    latestFrame = attachedFrame;
+            }
+
+            Frame = latestFrame;
         }
 
         /// <summary>
